In zones that check the car's heading, a player who ends up fully inside the spot but facing the wrong way gets the "reverse only" warning once, and then the zone stops watching. If they straighten up without leaving the spot, the park is never counted until they drive out and back in, which feels broken. Level designers need a per-zone option that keeps watching such a car, so correcting the heading in place counts as parked. The repeated warning must not flood the screen. Zones that leave the option off must behave exactly as they do today.

fullParked has three direction branches, for CheckDirection, checkDirection2 and checkDirection3. Each tests the car's yaw against a window: below maxAngle or above minAngle, between 150 and 210, or between 100 and 280. If the yaw is inside the window and checks is 4, the branch reports the park once (guarded by noVelo), waits 0.1 s and starts fullParked again. That is the polling loop. If the yaw is outside the window, the branch shows "HEY! YOU NEED TO PARK IN REVERSE ONLY." when checks is 4 and noVelo is set, and then falls off the end of the coroutine. Nothing reschedules it.

That is the gap. Once a car sits in a direction-checked zone facing the wrong way, polling is dead. A new run would only start from outside. ParkCheck starts fullParked as checks changes, so it probably only does so when a corner enters or leaves. A player who turns the car around inside the spot keeps checks at 4 and never triggers a new run. The park goes unnoticed until they leave the zone and re-enter.

I want a public Inspector bool, keepCheckingDirection, off by default. When it is set, the wrong-direction path keeps polling the same way the right-direction path does: wait 0.1 s, then start fullParked again, as long as checks is 4 and noVelo is still set. When the heading later falls inside the window, the normal branch runs, calls gm.Parked, clears noVelo and carries on as before. If checks drops below 4, the wrong-direction path does nothing and polling stops, which matches how the other branches behave.

Repeating the check every 0.1 s would also repeat ShowNotificationPanel every 0.1 s, and that is not acceptable. So when the option is on, the warning is shown at most once every notificationTimer seconds. That reuses a value the zone already has for how long its notifications last. A private float, nextWrongDirectionWarning, holds the earliest time the warning may appear again. It starts at 0, and Time.time is never below 0, so the first warning always shows. When the option is off, the throttle is skipped entirely and the warning shows on every call, exactly as now. I keep the throttle tied to the option on purpose. ParkCheck may call fullParked several times in quick succession today, and I do not want to change how often those existing calls warn.

All three branches carry the same else block, so I am moving the wrong-direction handling into one private coroutine, wrongDirection, and starting it from each of the three else blocks. That avoids writing the throttle and the reschedule three times. Starting it with StartCoroutine keeps the timing the same as now: the warning part runs at once, before the first yield, so the panel appears in the same frame it does today. The warning text and the gm.notificationTime assignment stay exactly as they are. I considered making the message configurable, but that is a separate concern and I leave it alone.

I also considered resetting a "warned" bool instead of using a timestamp. No place in this class reliably notices that the car has left the zone and come back. Only ParkCheck changes checks, and the else path just stops when checks is not 4. A bool could get stuck and suppress the warning on a later visit. The time-based throttle needs no reset and cannot get stuck.

Here are two examples. First, a checkDirection2 zone with the car at yaw 90, checks 4 and noVelo true. Today the warning shows and the coroutine ends. When the player swings round to yaw 180 inside the spot, nothing happens. With the option on, the warning shows and the zone rechecks every 0.1 s. Once the yaw is 180, it lies between 150 and 210, so Parked is called and noVelo becomes false. With notificationTimer at 5, a player who stays wrong-way sees the warning at most once every 5 seconds. Second, a CheckDirection zone with maxAngle 30, minAngle 330 and yaw 90. With the option off, the behaviour is identical to today: one warning, no further polling.

There are a few edge cases. If noVelo is already false, the wrong-direction path neither warns nor polls, the same as today's condition. Two polling loops can overlap if checks goes from 4 to 3 and back within 0.1 s. The shared timestamp keeps them from doubling the warning, and the noVelo guard keeps Parked from being reported twice. The plain zone and checkpoint branches are not touched, because they have no direction window.

The header comment says polling stops as soon as the conditions fail. That is no longer always true, so I will amend it to mention the option. I will also extend the comment in the first direction branch to say the zone can keep watching. A test should set checkDirection2 plus the new option, put a car with checks 4 at a wrong yaw, and check that exactly one warning appears. It should then rotate the car into 150 to 210 and check that Parked is reported once. A second case with the option off should confirm that rotating the car in place reports nothing, as today.

@@ -4,7 +4,8 @@
  * animate the camera button. fullParked reads the car's yaw and, depending on which direction flag
  * is set, requires it to fall inside an angle window. When the check count matches (4 for zones, 1
  * for checkpoints), it calls Parked. It then re-runs itself every 0.1 s while the conditions hold,
- * and stops polling as soon as they do not. Update finds the player's car lazily and turns the
+ * and stops polling as soon as they do not, unless the zone is set to keep watching a car that sits
+ * in it facing the wrong way. Update finds the player's car lazily and turns the
  * checkpoint marker toward the camera.
  */
 using UnityEngine;
@@ -24,6 +25,14 @@
 	public int minAngle;
 	public int maxAngle;
 
+	/// <summary>
+	/// When set, a direction-checked zone keeps polling while all four checks are met but the car
+	/// faces the wrong way, so straightening up inside the zone still counts as parked. The
+	/// warning is then repeated at most once every notificationTimer seconds.
+	/// </summary>
+	public bool keepCheckingDirection;
+	private float nextWrongDirectionWarning;
+
 	public GameObject cameraBtn;
 
 	/// <summary>
@@ -80,6 +89,27 @@
 	//full parked method
 
 	private bool changedCam;
+
+	/// <summary>
+	/// Handles a car whose yaw falls outside the direction window. With all four checks met and no
+	/// park reported yet, it shows the reverse-only warning. When keepCheckingDirection is set it
+	/// limits the warning to once every notificationTimer seconds and re-runs fullParked after
+	/// 0.1 s, so the car can still be reported once it faces the right way.
+	/// </summary>
+	IEnumerator wrongDirection ()
+	{
+		if (checks == 4 && noVelo) {
+			if (!keepCheckingDirection || Time.time >= nextWrongDirectionWarning) {
+				gm.notificationTime = notificationTimer;
+				UIManager.ui.ShowNotificationPanel ("HEY! YOU NEED TO PARK IN REVERSE ONLY.", true);
+				nextWrongDirectionWarning = Time.time + notificationTimer;
+			}
+			if (keepCheckingDirection) {
+				yield return new WaitForSeconds (0.1f);
+				StartCoroutine (fullParked ());
+			}
+		}
+	}
 	/// <summary>
 	/// The direction flags are tested in order: CheckDirection, checkDirection2, checkDirection3.
 	/// Only when none is set does the plain zone or checkpoint branch run.
@@ -110,11 +140,8 @@
 				}
 			} else {
 				// Facing the wrong way with all four checks met shows a warning instead of
-				// reporting a park.
-				if (checks == 4 && noVelo) {
-					gm.notificationTime = notificationTimer;
-					UIManager.ui.ShowNotificationPanel ("HEY! YOU NEED TO PARK IN REVERSE ONLY.", true);
-				}
+				// reporting a park, and keeps watching the car if keepCheckingDirection is set.
+				StartCoroutine (wrongDirection ());
 			}
 		} else if (checkDirection2) {
 			// Accepts only a yaw between 150 and 210, roughly facing 180 degrees.
@@ -132,10 +159,7 @@
 					StartCoroutine (fullParked ());
 				}
 			} else {
-				if (checks == 4 && noVelo) {
-					gm.notificationTime = notificationTimer;
-					UIManager.ui.ShowNotificationPanel ("HEY! YOU NEED TO PARK IN REVERSE ONLY.", true);
-				}
+				StartCoroutine (wrongDirection ());
 			}
 		} else if (checkDirection3) {
 			// A wider window, accepting a yaw between 100 and 280.
@@ -152,10 +176,7 @@
 					StartCoroutine (fullParked ());
 				}
 			} else {
-				if (checks == 4 && noVelo) {
-					gm.notificationTime = notificationTimer;
-					UIManager.ui.ShowNotificationPanel ("HEY! YOU NEED TO PARK IN REVERSE ONLY.", true);
-				}
+				StartCoroutine (wrongDirection ());
 			}
 		}
 
